The list-mode format errors say that something is wrong but not where or why. When fewer events are read than the header promises, the message does not say whether an end marker or the end of the buffer stopped the walk. It also reads "is difference from". A bad rollover channel is reported without its position or the allowed range. The messages should give enough detail to find the fault in a dumped buffer.

`Parse` walks fixed-size records starting at `wordStart`. It leaves the loop in one of two ways. It breaks on `LIST_MODE_BUFFER_END`, or the condition `wordStart + wordsPerEvent <= bufferData.Length && eventNumber < numberEvents` fails. After the loop, a count mismatch throws one generic message that gives only the two counts. That message has a doubled space and says "is difference from". The rollover branch throws when the low four bits name a channel at or above `rolloverCount.Length`. That message gives the channel but not where the record sits or what the limit is, and the limit is 4 for packed variants but 256 for STJ.

I can tell why the walk stopped without adding a flag inside the loop. The break on the end marker happens before `wordStart += wordsPerEvent`, so `wordStart` still points at the marker. `eventNumber` is also unchanged, so the loop condition still holds. In a mismatch `eventNumber` is below `numberEvents`, because packed records add one event and STJ records add `chanMax` to a count that is a multiple of `chanMax`. So testing `wordStart + wordsPerEvent <= bufferData.Length` alone separates the two causes. This keeps the change to the message sites and leaves the loop untouched.

Take 1280 words, 4 words per event, a header claiming 300 events and no markers. Today that gives "number of events read: 256 is difference from specified in the header: 300". With the change it reads "...is different from the number specified in the header: 300, the buffer ended with 0 words left at word 1280, fewer than the 4 words per event." Now take an end marker after ten packed events, with a header of 20. The message names "the end marker was found at word 296". A packed rollover record at word 300 naming channel 5 reports that the word and "the list mode variant allows 4 channels".

The exception type, the conditions that throw and `HasData` being set before the check all stay as they are. Only the texts change. Tests should pin three things: the end-marker wording with its word offset, the buffer-exhausted wording with the leftover word count, and the rollover message carrying the offset and limit for packed buffers, since a four-bit channel never reaches the STJ limit of 256.

@@ -171,7 +171,7 @@
                     var chan = (int)eventData[0] & 15;
                     if (chan >= rolloverCount.Length)
                     {
-                        throw new HandelException("List mode buffer data format error, rollover channel: " + chan + " is out of range.");
+                        throw new HandelException("List mode buffer data format error, rollover channel: " + chan + " at word " + wordStart + " is out of range, the list mode variant allows " + rolloverCount.Length + " channels.");
                     }
 
                     // Stores the upper time bits for this channel, shifted above the 32-bit
@@ -218,7 +218,19 @@
             // A mismatch also covers stopping early on the end marker or at the end of the buffer.
             if (eventNumber != numberEvents)
             {
-                throw new HandelException("List mode buffer data format error,  number of events read: " + eventNumber + " is difference from specified in the header: " + numberEvents);
+                string stopReason;
+                if (wordStart + wordsPerEvent <= bufferData.Length)
+                {
+                    // A break on the end marker leaves wordStart on the marker record, so the
+                    // record still fits in the buffer.
+                    stopReason = "the end marker was found at word " + wordStart;
+                }
+                else
+                {
+                    stopReason = "the buffer ended with " + (bufferData.Length - wordStart) + " words left at word " + wordStart + ", fewer than the " + wordsPerEvent + " words per event";
+                }
+
+                throw new HandelException("List mode buffer data format error, number of events read: " + eventNumber + " is different from the number specified in the header: " + numberEvents + ", " + stopReason + ".");
             }
         }
 
